The frame-splitting coverage is weak. The only displayer test feeds a 2x2 frame into a 4x2 mode, so the two columns inside each texture half come out the same. A shifted or mirrored column within a half would still pass.

Two more gaps:
- No test shows that cameras and modes written to a list file come back from enumeration. Only the default two stand-in cameras are checked.
- Writing a PPM frame is an inline byte expression that is awkward to repeat.

I want a case with four distinct columns, a test that enumerates from a list file, and an easy way to write frames.

The test class drives the webcam layer through the scene harness. For several camera setups it relies on `UseFile` with the `UNITYMIXAR_CAMERAS` list. Each line is a name, then modes as widthxheight@rate, then an optional frame file. The first test checks enumeration, but only against the default list with "Stand-in Camera A" and "Stand-in Camera B". The selector test writes its own list, but it only shows that a name reaches a GUI label and that certain modes become buttons. No test reads a custom list back through `Webcam.getAvailableWebcams` and checks names, modes and the opened size directly.

The displayer test is the only place that checks pixel content. It writes a list "Cam|4x2@30|f.ppm" and a 2x2 PPM with red and blue on top and green and white below. It then asserts one pixel in each of two rows per texture. The expected values show that the frame is probably stretched to the mode size. The left texture's (1, 0) is green and (0, 1) is red, so each half is a stretched copy of one source column.

Because of that stretching, both columns of the left half are red over green and both columns of the right half are blue over white. A displayer could mix up columns inside a half in several ways:
- copy the same column twice
- start one column late
- mirror the half horizontally

Each of these produces exactly the same textures, so the test cannot tell them apart. The split point between the halves is checked, but the order within a half is not.

The fix that fits the test is a second displayer case. Its frame already matches the 4x2 mode and has four different colours in each row, so nothing is stretched and every texel maps to one known source pixel. The top row is red, green, blue, white and the bottom row is black, cyan, magenta, yellow. The file's own comment says texture row 0 is the image's bottom row. So I expect:
- left (0, 1) red, (1, 1) green, (0, 0) black, (1, 0) cyan
- right (0, 1) blue, (1, 1) white, (0, 0) magenta, (1, 0) yellow

I check all eight texels. Under the present test, a left half that held green, green at row 0 would be indistinguishable from a correct one. Under the new test, a mirrored left half would show cyan at (0, 0) instead of black and fail.

Writing that frame with the current inline expression means a long `File.WriteAllBytes` call with an ASCII header concatenated onto a byte array. I would rather add a small static helper in the class. It takes the camera list path returned by `UseFile`, a file name, the width, the height and the RGB bytes. It writes "P6\n" + width + " " + height + "\n255\n" followed by the bytes beside the list, and returns the path. For 2 and 2 this gives exactly the header the existing test writes now, so I switch that test to the helper with no change in the bytes on disk.

I thought about creating a fixture PPM file in the repository instead. But every other test that needs its own list builds it in code through `UseFile`, and the frame file must sit in the same directory as the generated list. A helper that resolves that directory from the returned path matches what the test already does with `Path.GetDirectoryName`. It only uses `System.IO`, `System.Linq` and `System.Text.Encoding`, all of which the file already reaches, so no new import is needed.

While in the existing displayer test, I also assert the other texel of each row in both halves:
- left (0, 0) green and (1, 1) red
- right (1, 0) white and (0, 1) blue

These follow from the same stretching the current expectations imply. They make the test state that each half is a full two-column copy, rather than leaving two texels per texture unchecked. No existing assertion is dropped or loosened.

For enumeration, I add a test that writes a two-line list: "Solo|320x240@30 640x480@15" and "Pair|160x120@30". It then checks three things:
- the names come back as Solo and Pair in list order
- Solo's modes join to "320x240@30 640x480@15", in the same format the first test uses
- opening `new Webcam(0, 1)` gives 640x480

I release that webcam, as the other tests do. Then I assert that `new Webcam(1, 1)` throws `WebcamException`, because Pair lists only one mode. This mirrors the mode-past-the-end check in the failures test, applied to a list the test wrote itself. The selector test already relies on a list without a frame file opening, so leaving the frame field off is safe here.

There are some edge cases. The helper does not check that the byte count equals width × height × 3. A wrong array is a test-writing error and would show up as failing pixel checks, so I leave validation out. Both displayer tests use the file name "f.ppm" and the list name "cameras.txt". Each test probably gets its own directory from `UseFile`, since the selector and displayer tests already share the list name. The new test uses `Frames(10)`, the same warm-up the existing displayer test uses before reading textures.

Finally, the class header comment describes how tests prepare camera lists. I extend it to say that frame files are written beside the list as binary PPM, so the helper's role is clear from the top of the file.

@@ -3,7 +3,7 @@
  * displayer by driving frames and clicks through SceneTest. Each test then checks the screen's GUI
  * lines, the log, broadcasts or renderer materials. Several tests first call UseFile with a camera
  * list whose lines give a name, modes as widthxheight@rate and an optional frame file. UseFile
- * returns the list's path.
+ * returns the list's path, and WriteFrame puts a binary PPM frame file beside that list.
  */
 using System.IO;
 using System.Linq;
@@ -11,6 +11,14 @@
 using Xunit;
 
 public class WebcamTests : SceneTest {
+	// Writes a binary PPM frame of the given size next to the camera list and returns its path.
+	// The bytes run row by row from the top row, three per pixel.
+	static string WriteFrame(string cameras, string name, int width, int height, params byte[] rgb) {
+		string path = Path.Combine(Path.GetDirectoryName(cameras), name);
+		File.WriteAllBytes(path, System.Text.Encoding.ASCII.GetBytes("P6\n" + width + " " + height + "\n255\n").Concat(rgb).ToArray());
+		return path;
+	}
+
 	[Fact]
 	public void WebcamListsCamerasAndModesAndOpensOneAtItsMode() {
 		WebcamInfo[] cameras = Webcam.getAvailableWebcams();
@@ -22,6 +30,20 @@
 		Webcam webcam = new Webcam(1, 1);
 		Assert.Equal((1280, 720), (webcam.width, webcam.height));
 		webcam.releaseWebcam();
+	}
+
+	[Fact]
+	public void WebcamReadsCamerasAndModesFromTheListFile() {
+		UseFile("UNITYMIXAR_CAMERAS", "cameras.txt", "Solo|320x240@30 640x480@15\nPair|160x120@30\n");
+		WebcamInfo[] cameras = Webcam.getAvailableWebcams();
+		Assert.Equal(new[] { "Solo", "Pair" }, cameras.Select(c => c.deviceName));
+		Assert.Equal("320x240@30 640x480@15",
+			string.Join(" ", cameras[0].resolutionInfo.Select(r => r.widthResolution + "x" + r.heightResolution + "@" + r.refreshRate)));
+		Webcam webcam = new Webcam(0, 1);
+		Assert.Equal((640, 480), (webcam.width, webcam.height));
+		webcam.releaseWebcam();
+		// Pair lists a single mode, so its mode index 1 is out of range.
+		Assert.Throws<WebcamException>(() => new Webcam(1, 1));
 	}
 
 	[Fact]
@@ -89,8 +111,7 @@
 	public void DisplayerCopiesTheFrameHalvesIntoTwoTextures() {
 		string cameras = UseFile("UNITYMIXAR_CAMERAS", "cameras.txt", "Cam|4x2@30|f.ppm\n");
 		// 2x2, top row red and blue, bottom row green and white
-		File.WriteAllBytes(Path.Combine(Path.GetDirectoryName(cameras), "f.ppm"),
-			System.Text.Encoding.ASCII.GetBytes("P6\n2 2\n255\n").Concat(new byte[] { 255, 0, 0, 0, 0, 255, 0, 255, 0, 255, 255, 255 }).ToArray());
+		WriteFrame(cameras, "f.ppm", 2, 2, 255, 0, 0, 0, 0, 255, 0, 255, 0, 255, 255, 255);
 		GameObject webcam = SelectWebcam(0);
 		Frames(10);
 		Texture2D left = (Texture2D)webcam.GetComponent<Renderer>().materials[0].mainTexture;
@@ -101,5 +122,33 @@
 		Assert.Equal(new Color(1, 0, 0, 1), left.GetPixel(0, 1));
 		Assert.Equal(new Color(1, 1, 1, 1), right.GetPixel(0, 0));
 		Assert.Equal(new Color(0, 0, 1, 1), right.GetPixel(1, 1));
+		// The 2x2 frame is stretched to the 4x2 mode, so both columns of each half match.
+		Assert.Equal(new Color(0, 1, 0, 1), left.GetPixel(0, 0));
+		Assert.Equal(new Color(1, 0, 0, 1), left.GetPixel(1, 1));
+		Assert.Equal(new Color(1, 1, 1, 1), right.GetPixel(1, 0));
+		Assert.Equal(new Color(0, 0, 1, 1), right.GetPixel(0, 1));
+	}
+
+	[Fact]
+	public void DisplayerKeepsEachColumnInPlaceWithinItsHalf() {
+		string cameras = UseFile("UNITYMIXAR_CAMERAS", "cameras.txt", "Cam|4x2@30|f.ppm\n");
+		// 4x2, top row red, green, blue, white and bottom row black, cyan, magenta, yellow
+		WriteFrame(cameras, "f.ppm", 4, 2,
+			255, 0, 0, 0, 255, 0, 0, 0, 255, 255, 255, 255,
+			0, 0, 0, 0, 255, 255, 255, 0, 255, 255, 255, 0);
+		GameObject webcam = SelectWebcam(0);
+		Frames(10);
+		Texture2D left = (Texture2D)webcam.GetComponent<Renderer>().materials[0].mainTexture;
+		Texture2D right = (Texture2D)webcam.GetComponent<Renderer>().materials[1].mainTexture;
+		// The frame matches the mode, so every texel comes from one source pixel: the left half
+		// holds columns 0 and 1, the right half columns 2 and 3, with row 0 the bottom row.
+		Assert.Equal(new Color(1, 0, 0, 1), left.GetPixel(0, 1));
+		Assert.Equal(new Color(0, 1, 0, 1), left.GetPixel(1, 1));
+		Assert.Equal(new Color(0, 0, 0, 1), left.GetPixel(0, 0));
+		Assert.Equal(new Color(0, 1, 1, 1), left.GetPixel(1, 0));
+		Assert.Equal(new Color(0, 0, 1, 1), right.GetPixel(0, 1));
+		Assert.Equal(new Color(1, 1, 1, 1), right.GetPixel(1, 1));
+		Assert.Equal(new Color(1, 0, 1, 1), right.GetPixel(0, 0));
+		Assert.Equal(new Color(1, 1, 0, 1), right.GetPixel(1, 0));
 	}
 }
